The AI routing window spells out the same full-screen switch in four places: the enter command, the quit command, the toggle command handler and the double click near the top edge. Each sets the flag and then applies the placement, so a change to the switch has to be made four times and one copy can easily be missed. The mouse handlers have the same trouble, with repeated branches that all end in the same action. Please simplify this so each rule is stated once. Nothing the user sees, and nothing other code calls, should change.

The full-screen switch is two steps that belong together: set IsFullScreen, then hand the window and the same state to WindowPositionManager.Current.SetWindowPosition. Today that pair is written out four times. ExecuteFullScreenCommand does it with true, ExecuteQuitFullScreenCommand does it with false, and both ExecuteToggleFullScreenCommand and OnMouseDoubleClick do it with the negated flag. Nothing is broken, but the order of the steps and the fact that they go together are only a convention kept by copying.

The copies have already drifted a little in form. Three of them pass this.IsFullScreen back into the call, while the quit path passes the literal false. A reader has to stop and check whether that difference means something. It does not: each path passes the value it has just assigned. Still, it is the sort of small variation that makes somebody hesitate before touching any of them.

I want one private method, ApplyFullScreen, that takes the wanted state, stores it in the flag and applies the placement. The flag has to be set first, as it is now, because the placement call probably resizes the window and anything reacting to that should find the flag already updated. I pass the parameter to the manager instead of reading the property again, which is what the quit path in effect does already.

The two toggling callers also share the negation, so a second small method, ToggleFullScreen, calls ApplyFullScreen with the opposite of the current flag. I considered having only the one method and letting both callers write the negation themselves. That would leave the toggle rule in two places, and the comment on ExecuteToggleFullScreenCommand already says that it performs the same steps as the title-area double click. Sharing a method makes that statement structural, so I reword the comment to name what is shared.

With that in place, ExecuteFullScreenCommand and ExecuteQuitFullScreenCommand become one-line wrappers around a call with a constant. I would rather drop them and let the command lambdas call ApplyFullScreen(true) and ApplyFullScreen(false) directly. Both are private and take no arguments, so they cannot be wired up as event handlers from markup. The public command properties, their cached fields and their CanExecute lambdas stay as they are. ExecuteToggleFullScreenCommand has to keep its name and signature, since markup probably binds the routed command to it.

Another option would be to do the placement in a property-changed callback on the IsFullScreen dependency property, so that setting the flag alone would be enough. I reject that. The flag is probably also assigned in places that only report the window state rather than request a new one, and a callback would turn those reports into placement calls. An explicit method keeps a request for a switch distinct from a plain assignment, and it carries no risk of one triggering the other in a loop.

OnMouseLeftButtonDown has the same shape of problem on a smaller scale. It asks three questions about e.Source and answers each with DragMove: is it a Grid named layoutRoot, is it a Window named this, is it a DockPanel. Only the first branch returns early, which suggests that the others might need to run after it. They cannot, because Grid, Window and DockPanel are separate classes and one object is never two of them. So at most one branch ever fires, and the return has no effect on the outcome.

I move that question into a static IsDragSurface method which joins the three tests with an or, and the handler calls DragMove once if the answer is yes. The null-conditional access on Name stays, so a source of another type still yields null, which equals neither name. A press on a Button matches none of the tests today and starts no drag, and it gives false under the new method as well. A Grid with some other name is likewise still refused, while any DockPanel is still accepted whatever its name.

OnMouseDoubleClick marks the event handled and returns in two separate blocks. The first covers pos.Y >= 40. The second covers pos.Y <= 40 together with this.ActualWidth - 260 < pos.X. Any position that reaches the second block already has pos.Y below 40, so its vertical test decides nothing. Both blocks collapse into one condition: pos.Y >= 40 or pos.X > this.ActualWidth - 260. I keep both comparisons exactly as strict as they are, because the edges are where a rewrite like this usually slips.

Take an ActualWidth of 1200, which puts the horizontal limit at 940. A double click at (940, 39) passes both blocks today, since 940 < 940 is false, and it toggles; the merged condition is false there too, so it still toggles. At (941, 39) the second block refuses it now and the right half of the merged condition refuses it afterwards. At (100, 40) the first block refuses it now and the left half does so afterwards. In both refused cases e.Handled is set to true as before, and on the toggling path it is left alone as before.

For the switch itself, suppose IsFullScreen is false and the toggle command runs. Today the flag becomes true and SetWindowPosition receives the window and true. Afterwards ToggleFullScreen passes true to ApplyFullScreen, which makes the same assignment and then the same call. From the quit command, false is stored and false is passed, both now and later. The program's routing manager only constructs the view, assigns its DataContext and focuses it, so none of this reaches it.

A test should pin down the boundaries more than the structure: a double click at heights 39 and 40, and at the horizontal limit and just past it, checking both the flag and e.Handled. It should also check that entering, quitting and toggling each leave the flag and the placement argument in agreement, and that a press on a layoutRoot grid or a DockPanel starts a drag while a press on a differently named grid does not. As WPF windows are awkward to drive from unit tests, a short manual pass over the same points is probably the practical form.

@@ -44,38 +44,25 @@
             {
                 // Built once and cached; it can run only while not full screen, the opposite of
                 // QuitFullScreenCommand, so the two are never enabled together.
-                return this.fullScreenCommand ?? (this.fullScreenCommand = new CommandHandler(() => this.ExecuteFullScreenCommand(), () => !this.IsFullScreen));
-            }
-        }
-
-        private void ExecuteFullScreenCommand()
-        {
-            this.IsFullScreen = true;
-            WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+                return this.fullScreenCommand ?? (this.fullScreenCommand = new CommandHandler(() => this.ApplyFullScreen(true), () => !this.IsFullScreen));
+            }
         }
         
         public ICommand QuitFullScreenCommand
         {
             get
             {
-                return this.quitFullScreenCommand ?? (this.quitFullScreenCommand = new CommandHandler(() => this.ExecuteQuitFullScreenCommand(), () => this.IsFullScreen));
-            }
-        }
-
-        private void ExecuteQuitFullScreenCommand()
-        {
-            this.IsFullScreen = false;
-            WindowPositionManager.Current.SetWindowPosition(this, false);
-        }
-
-        /// <summary>
-        /// Handler for ToggleFullScreenCommand; flips the flag and applies the new placement, the
-        /// same steps as the title-area double click.
+                return this.quitFullScreenCommand ?? (this.quitFullScreenCommand = new CommandHandler(() => this.ApplyFullScreen(false), () => this.IsFullScreen));
+            }
+        }
+
+        /// <summary>
+        /// Handler for ToggleFullScreenCommand; shares ToggleFullScreen with the title-area
+        /// double click.
         /// </summary>
         private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            this.IsFullScreen = !this.IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+            this.ToggleFullScreen();
         }
                 
         public bool IsFullScreen
@@ -89,6 +76,21 @@
             {
                 this.SetValue(IsFullScreenProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the requested state in the flag first, then applies the matching placement. The
+        /// commands and the title-area double click all switch through here.
+        /// </summary>
+        private void ApplyFullScreen(bool isFullScreen)
+        {
+            this.IsFullScreen = isFullScreen;
+            WindowPositionManager.Current.SetWindowPosition(this, isFullScreen);
+        }
+
+        private void ToggleFullScreen()
+        {
+            this.ApplyFullScreen(!this.IsFullScreen);
         }
 
         public bool IsCompactMode
@@ -144,21 +146,20 @@
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if ((e.Source as System.Windows.Controls.Grid)?.Name == "layoutRoot")
-            {
-                  this.DragMove();
-                  return;
-            }
-
-            if ((e.Source as System.Windows.Window)?.Name == "this")
+            if (IsDragSurface(e.Source))
             {
                 this.DragMove();
             }
-
-            if (e.Source is System.Windows.Controls.DockPanel)
-            {
-                this.DragMove();
-            }
+        }
+
+        /// <summary>
+        /// A grid or a window counts only under the expected name; any DockPanel counts.
+        /// </summary>
+        private static bool IsDragSurface(object source)
+        {
+            return (source as System.Windows.Controls.Grid)?.Name == "layoutRoot"
+                || (source as System.Windows.Window)?.Name == "this"
+                || source is System.Windows.Controls.DockPanel;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -217,21 +218,13 @@
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var pos = e.GetPosition(this);
-            if (pos.Y >= 40)
+            if (pos.Y >= 40 || pos.X > this.ActualWidth - 260)
             {
                 e.Handled = true;
                 return;
             }
 
-            if (pos.Y <= 40 && this.ActualWidth - 260 < pos.X)
-            {
-                e.Handled = true;
-                return;
-            }
-
-
-            this.IsFullScreen = !this.IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+            this.ToggleFullScreen();
         }
     }
 }
